Every tree runs its Update every frame, and a map holds a lot of trees, so this is a hot path. Today an idle tree still walks through both the fall and the chop checks each frame. A falling tree reads its rotation back from the transform and converts it to Euler angles every frame, and keeps rewriting the same rotation once it has reached 90 degrees. I'd like idle trees to leave Update at once and the fall to do less work per frame. The visible chop wobble, fall and timing must stay exactly as they are now.

Update on a tree has two jobs. While `felled` is set, it turns the tree about y toward 90 degrees until `fellCounter` passes `fellTime`, then calls `spawnWood` and destroys the object. While `chopped` is set and the tree is not felled, it wobbles the y angle with a sine until `chopCounter` passes `chopTime`, then snaps the tree upright. Almost every tree on a map is neither chopped nor felled, yet each one still tests both branches every frame. That cost is small per tree, but it is paid by every tree on every frame.

The falling branch is the heavier one. Each frame it reads `transform.rotation`, which crosses into the engine, and takes `eulerAngles.y`, which converts a quaternion to Euler angles. It then steps that angle with `Mathf.MoveTowards(..., 90, 2)` and builds a new quaternion to write back. The angle it reads is only the one it wrote on the frame before, so the read and the conversion buy nothing after the first frame. Once the angle reaches 90, it keeps writing `Quaternion.Euler(0, 90, 0)` every frame until the timer runs out.

I will keep the fall angle in a private float, `fellAngle`, and a flag, `fellAngleRead`. On the first falling frame the angle is read from the transform exactly as today. From then on it is advanced in the field. I take the angle lazily on that first Update frame rather than in `Fell()`. If I took it in `Fell()`, anything that moves the tree between that call and the next Update would be missed, and the subclass Update that runs before `base.Update()` might do that. The rotation is written only on the first frame or when the stepped angle differs from the stored one. The first-frame write matters: today a tree with some x or z tilt that already stands at y = 90 is still flattened to `Euler(0, 90, 0)`, and that has to stay true.

At the top of Update I add an early return when neither `felled` nor `chopped` is set. `TeslaTree` overrides Update and calls `base.Update()`. The return only leaves the base method, so the subclass's own per-frame work is not touched. I also considered switching the component off while a tree is idle. That would stop the subclass Update as well and would need `Chop` and `Fell` to switch it back on, so it is out.

In the chop branch, the snap upright builds `Quaternion.Euler(0, 0, 0)`. That is the identity rotation, so I use `Quaternion.identity` and skip the conversion. The wobble itself is unchanged, because the sine value is new every frame.

Some examples with the default `fellTime` of 0.5 at 60 fps. For a tree standing at y = 0, the current code reads 0 and writes 2 on frame one, and reaches about 60 after 30 frames. The new code reads 0 once, then writes 2, 4, and so on up to about 60, which is the same sequence with one read instead of thirty. For a tree at y = 89, both versions write 90 on the first frame. After that the current code reads about 90 and writes `Euler(0, 90, 0)` on each of the roughly 29 frames left. The new code sees that `MoveTowards(90, 90, 2)` is still 90 and leaves the transform alone. A tree at 300 steps down by 2 per frame in both versions, because the stored float follows the same values that `eulerAngles.y` would return, apart from float noise.

Edge cases. `Axe` calls `Fell()` again on every hit once `hardness` is below zero. `Fell()` only sets `felled`, so a repeated call does not re-read the angle mid-fall. With a zero `deltaTime` the counter does not move, but the angle still steps by 2 each frame, just as now. The one real difference is that something else rotating the tree partway through the fall is no longer picked up. That probably never happens, but the `TeslaTree` Update still has to be checked for it.

A test should pin down three things. First, an idle tree's rotation is untouched by Update. Second, a tree felled from y = 0 has y = 2·n after n frames while the counter is under `fellTime`. Third, a tree felled at 89 reaches exactly 90 and stays there until it is destroyed, with `spawnWood` called once.

@@ -15,6 +15,10 @@
     public float fellCounter;
     bool chopped;
     bool felled;
+    // y angle of the fall, read from the transform once on the first falling frame and then
+    // advanced here, so later frames do not read the rotation back and convert it to Euler angles.
+    float fellAngle;
+    bool fellAngleRead;
 
     public override void OnMouseDown()
     {
@@ -46,6 +50,11 @@
 
     public override void Update()
     {
+        // Most trees stand idle most of the time; leave at once so they cost only this test.
+        if (!felled && !chopped)
+        {
+            return;
+        }
         if (felled)
         {
             // Once fellCounter exceeds fellTime (0.5 s by default), wood spawns and the object is
@@ -58,9 +67,23 @@
             }
             else
             {
-                // MoveTowards steps the y angle by at most 2 degrees per frame. At 60 fps, 0.5 s
-                // is 30 frames, so a tree starting at 0 turns to about 60 degrees.
-                transform.rotation = Quaternion.Euler(0, Mathf.MoveTowards(transform.rotation.eulerAngles.y,90,2),0);
+                // The y angle is read from the transform once, on the first falling frame, and then
+                // kept in fellAngle. MoveTowards steps it by at most 2 degrees per frame. At 60 fps,
+                // 0.5 s is 30 frames, so a tree starting at 0 turns to about 60 degrees.
+                bool firstFrame = !fellAngleRead;
+                if (firstFrame)
+                {
+                    fellAngle = transform.rotation.eulerAngles.y;
+                    fellAngleRead = true;
+                }
+                float nextAngle = Mathf.MoveTowards(fellAngle, 90, 2);
+                // The first frame always writes, so any x or z tilt is cleared as before. After that,
+                // a tree that has reached 90 is left alone instead of being rewritten each frame.
+                if (firstFrame || nextAngle != fellAngle)
+                {
+                    fellAngle = nextAngle;
+                    transform.rotation = Quaternion.Euler(0, fellAngle, 0);
+                }
                 fellCounter += Time.deltaTime;
             }
         }
@@ -71,7 +94,7 @@
             {
                 // After chopTime the tree snaps upright and chopped clears, so a later Chop
                 // wobbles again from a zero counter.
-                transform.rotation = Quaternion.Euler(0, 0, 0);
+                transform.rotation = Quaternion.identity;
                 chopped = false;
                 chopCounter = 0;
             }
